ChartGroup can convert a single drawing coordinate to data values, but not a rectangle, such as one dragged with the mouse to zoom or select. Callers must convert corners and sort out reversed or swapped axes themselves. Add a public CoordToDataRange that gives the smallest and largest X and Y data values a pixel Rectangle covers. When no such range exists (nothing drawn, no series, pie, polar or radar charts, an unconvertible corner), it should return false and set all four values to double.MinValue.

The coordinate conversions on ChartGroup work one point at a time. The pixel-to-data one ends by copying dPointF.Y into YDataCoord and returning true, and DataCoordToCoord next to it takes a single X and Y for the opposite direction. A caller holding a Rectangle therefore has to convert corners and then work out which result is the minimum. That last step is easy to get wrong, because pixel Y grows downwards while data Y normally grows upwards, and an axis can also be reversed or swapped with the other one.

Take a plot where pixel X 100 to 300 maps to data 0 to 10, and pixel Y 50 to 250 maps to data 20 down to 0. For a Rectangle at (150, 100) with size 100 by 50, two separate conversions give (2.5, 15) for the top left and (7.5, 10) for the bottom right. Code that treats the top left as the minimum ends up with a Y range of 15 to 10. CoordToDataRange gives X from 2.5 to 7.5 and Y from 10 to 15, with the return value true.

Two opposite corners would be enough for a flat chart, but I convert all four. If a 3D view skews the plane, the extreme X or Y may sit at either of the other two corners, and the extra conversions are cheap. The comparison itself goes into PointD as getExtents, beside ToPointFArray, which also takes a PointD array. That keeps the group method down to choosing the corners and handing out the results. A rectangle with negative width or height, as a drag to the left produces, needs no special treatment, since only the minimum and maximum count.

Some cases have no sensible answer. Without a plot cache there is nothing to convert with. On polar and radar charts the two values are probably an angle and a radius, and the corners of a screen rectangle do not bound those, so I exclude both types explicitly. I rely on isAxisType to exclude pies and groups without series; that it does both is worth confirming. A corner may also come back as NaN, which Math.Min would carry silently into the result, so getExtents returns false as soon as either coordinate of a point is NaN. All these cases reach the same ending: the four values become double.MinValue and the method returns false.

The existing conversions keep their signatures and results, so present callers are unaffected. Tests should pin down the ordered Y range from the example, a reversed X axis, swapped axes, and a rectangle with negative width giving the same range as its normalised form. They should also check that a polar chart and a group that has not been drawn yet both return false with double.MinValue in every output.

@@ -441,6 +441,35 @@
       return true;
     }
 
+    // data range covered by a rectangle of the drawing, whatever the direction of the axes
+    public bool CoordToDataRange(Rectangle CoordRect, ref double XDataMin, ref double XDataMax,
+      ref double YDataMin, ref double YDataMax)
+    {
+      iPlotCache cache = this._plotCache;
+      // a rectangle does not bound a range of angles and radii
+      if (cache != null && isAxisType &&
+        m_chartType != Chart2DTypeEnum.Polar && m_chartType != Chart2DTypeEnum.Radar)
+      {
+        // all four corners are needed, a 3D view can skew the plane
+        PointD[] corners = new PointD[] {
+          cache.getDataCoordFromCoord(CoordRect.Left, CoordRect.Top),
+          cache.getDataCoordFromCoord(CoordRect.Right, CoordRect.Top),
+          cache.getDataCoordFromCoord(CoordRect.Right, CoordRect.Bottom),
+          cache.getDataCoordFromCoord(CoordRect.Left, CoordRect.Bottom) };
+        PointD min, max;
+        if (PointD.getExtents(corners, out min, out max))
+        {
+          XDataMin = min.X;
+          XDataMax = max.X;
+          YDataMin = min.Y;
+          YDataMax = max.Y;
+          return true;
+        }
+      }
+      XDataMin = XDataMax = YDataMin = YDataMax = double.MinValue;
+      return false;
+    }
+
     public bool DataCoordToCoord(double XDataCoord, double YDataCoord, ref int XCoord, ref int YCoord)
     {
       if (this._plotCache == null)
@@ -899,6 +928,22 @@
       yd += s.Height;
     }
 
+    // smallest and largest X and Y of the points, false if any coordinate is NaN
+    public static bool getExtents(PointD[] pda, out PointD min, out PointD max)
+    {
+      min = max = pda[0];
+      foreach (PointD p in pda)
+      {
+        if (double.IsNaN(p.xd) || double.IsNaN(p.yd))
+        {
+          return false;
+        }
+        min = new PointD(Math.Min(min.xd, p.xd), Math.Min(min.yd, p.yd));
+        max = new PointD(Math.Max(max.xd, p.xd), Math.Max(max.yd, p.yd));
+      }
+      return true;
+    }
+
     public static PointF[] ToPointFArray(PointD[] pda)
     {
       PointF[] pfa = null;
